The priority cameras window leaves no trace of what it does. A row can show a blank camera or preset name with no hint of which stored number failed to match, and two presets sharing a number make the window fail without saying which entry is at fault. Rejected duplicate registers, moves between connections, deletions and the final OK or Cancel go unrecorded too. Support needs diagnostic output that names the connection, register, camera and preset involved, without repeating the same row warning after every change. What the window shows, saves and throws must stay as it is.

The window turns stored numbers into names and lets the user rearrange the entries behind them, and it does both silently. When something looks wrong in the settings afterwards, nothing tells me whether the data arrived that way, whether the user changed it here, or whether the change was refused. I want each of those moments to leave one readable message.

The row building is where most of the doubt starts. It takes prCam.Camera minus one as an index, and if that index falls outside cameraSettings.CameraSettings, both names stay empty strings. If the camera exists but no preset has the stored Number, only the preset name stays empty. On screen these causes are told apart only by which cells are blank, and the number that failed to match is not part of what the row gets as its names.

Take an entry on connection 1 with register 7, camera 9 and preset 2, while eight cameras are configured. The index is 8, the test 8 < 8 is false, and today the row simply gets two empty names. With the new lines the row is the same, but a warning says that it has no camera name, gives connection 1, register 0007, camera 9, preset 2, and adds that 8 cameras are configured. That is enough to see that a camera probably disappeared from the setup.

The worse case is a duplicate preset number. SingleOrDefault throws when two presets on one camera match, and the exception it raises speaks of a sequence with more than one matching element, not of a camera or a register. If camera 3 has two presets numbered 2 and an entry points at that pair, the rebuild fails today with no clue to the entry. I count the matches first and write an error with the count and the entry, then let SingleOrDefault throw exactly as before.

I did consider replacing SingleOrDefault with FirstOrDefault, which would keep the window alive. That changes a result: it would quietly show one of two presets as if the choice were certain. The need here is to explain the failure, so the exception stays and only gains a message in front of it.

Rebuilding happens after every save and every delete, so a plain warning in the loop would repeat for every bad row each time the user touches anything. I keep a set of row messages already written and skip any that is in it. The message text itself is the key, so an entry that changes to another bad camera produces a new line, while an untouched bad row is mentioned once per window. The duplicate preset error bypasses the set, because it immediately precedes an exception and should always be there.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed into the constructor, and so leaves the construction in the settings window as it is; that caller passes four arguments and reads PriorityCameras back afterwards. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only a debugger. The text is plain English and not localized, since it is for whoever diagnoses the problem and not for the user.

When the window opens, I write how many entries there are and on how many connections, before the rows are built, so that the line exists even if building them throws. I leave the number of configured cameras out of this opening line on purpose. With no entries at all, the present constructor only stores cameraSettings and never looks inside it, and a diagnostic must not be the first thing to dereference it. For the same reason an entry whose stored camera is 0 gets its own message without the camera count.

The opening step also looks for registers used twice on one connection. The check on saving only compares the dialog's register with the entries already in the target connection, so it stops new duplicates but says nothing about ones that came in with the data. A warning per repeated register makes it clear that the window received the clash and did not create it. It only reports; the lists are left alone.

In EditPriorityItem I take the description of the selected entry before the dialog is shown. The dialog receives that object, and I would rather not rely on it leaving the object untouched. If the dialog closes without OK, an information message says so. If the register is taken, a message names the register and the connection chosen in the dialog before the existing prompt appears, and the method still returns without touching the dictionary.

A successful save now records both sides. Suppose register 7 sits on connection 1 and the user saves it under connection 2 with the same camera 3 and preset 2. Today it just appears under the other connection. The new message says the entry changed from connection 1, register 0007, camera 3, preset 2 to connection 2 with the same remaining values, so a move is visible without a message type of its own. A new entry gets a shorter line with only its final values. I read context.PriorityCamera into a local once, so the object described is the very one placed in the list, and the insertion position is computed as before.

Deletion has a small blind spot of its own: Remove returns whether it found the entry, and the present code ignores that. If the selection were ever out of step with the dictionary, pressing delete would do nothing and say nothing. I use the result to choose between an information line for a real deletion and a warning for a missed one. The rows are rebuilt in both cases, as they are now.

A counter goes up on each successful save and each real deletion, and OnOK and OnCancel report it. That lets a reader separate a window accepted with no changes from one where three changes were thrown away. If the window is closed by some other route, these two methods probably do not run and no closing line appears; that absence is acceptable, and I would not hook the closing logic just for a message. Connections whose lists have become empty are left out of the totals, since a key with no entries would make the number misleading.

A test should attach a listener to Trace.Listeners and build the window with one entry whose camera is past the setup. It should find one row warning with the right numbers and still only one after an unrelated deletion. A second case should use two presets with the same Number and check that the error is written and that the exception still comes out of the constructor. A third should load two entries with the same register on one connection and expect one warning while both entries remain. It is also worth asserting that cancelling after one deletion reports one discarded change. One thing to check on real data is whether a stored camera of 0 is a deliberate choice; if it is, that warning may deserve a lower level, though at once per window it is cheap noise.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReactiveUI;
 using ZentaDex.Net;
@@ -28,6 +29,12 @@
   private readonly ZentaDexService serverService;
   private int videoMaxFPS;
 
+  // Row warnings already written by this window; the rows are rebuilt after every change.
+  private readonly HashSet<string> reportedRowProblems = new HashSet<string>();
+
+  // Successful saves and deletions since the window opened, reported on OK and Cancel.
+  private int changeCount;
+
   public POSPriorityCamerasWindowViewModel(Dictionary<int, List<VigilPOSPriorityCamera>> priorityCams, VigilCameraSetupRoot cameraSettings, ZentaDexService serverService, int videoMaxFPS)
   {
     this.videoMaxFPS = videoMaxFPS;
@@ -42,10 +49,58 @@
     this.cameraSettings = cameraSettings;
     this.serverService = serverService;
 
+    TraceLoadedPriorityCameras();
     InitializePriorityCameras();
   }
 
   #region Methods
+
+  /// <summary>
+  /// Names an entry the same way in every trace message. Camera and preset are the stored numbers,
+  /// so the camera is one-based.
+  /// </summary>
+  private static string Describe(int connection, VigilPOSPriorityCamera prCam)
+  {
+    return $"connection {connection}, register {prCam.Register:0000}, camera {prCam.Camera}, preset {prCam.Preset}";
+  }
+
+  /// <summary>
+  /// Counts the entries and the connections that have any; connections with an empty list are left
+  /// out.
+  /// </summary>
+  private string DescribeTotals()
+  {
+    int entries = PriorityCameras.Values.Sum(list => list.Count);
+    int connections = PriorityCameras.Values.Count(list => list.Count > 0);
+    return $"entries: {entries}, connections in use: {connections}";
+  }
+
+  /// <summary>
+  /// Records what the window was opened with. Saving refuses a register that is already taken, but
+  /// the loaded lists may hold such duplicates already, so each one is reported here.
+  /// </summary>
+  private void TraceLoadedPriorityCameras()
+  {
+    Trace.TraceInformation($"Priority cameras opened, {DescribeTotals()}.");
+    foreach (int conn in PriorityCameras.Keys)
+    {
+      foreach (var sameRegister in PriorityCameras[conn].GroupBy(p => p.Register).Where(g => g.Count() > 1))
+      {
+        Trace.TraceWarning($"Priority cameras loaded with a duplicate register: connection {conn}, register {sameRegister.Key:0000}, entries: {sameRegister.Count()}.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes a warning about a row unless this window has written the same text before.
+  /// </summary>
+  private void TraceRowProblemOnce(string message)
+  {
+    if (reportedRowProblems.Add(message))
+    {
+      Trace.TraceWarning(message);
+    }
+  }
 
   /// <summary>
   /// A row shows blank camera and preset names when the stored one-based camera is 0 or past the
@@ -65,11 +120,29 @@
         if (camera >= 0 && camera < cameraSettings.CameraSettings.Count)
         {
           camName = cameraSettings.CameraSettings[camera].Name;
+          // SingleOrDefault below throws in this case; its exception does not name the entry.
+          int matchingPresets = cameraSettings.CameraSettings[camera].DigitalPresets.Count(d => d.Number == prCam.Preset);
+          if (matchingPresets > 1)
+          {
+            Trace.TraceError($"Priority camera preset is ambiguous: {Describe(conn, prCam)}; {matchingPresets} presets share that number.");
+          }
           var preset = cameraSettings.CameraSettings[camera].DigitalPresets.SingleOrDefault(d => d.Number == prCam.Preset);
           if (preset != null)
           {
             presetName = preset.Name;
           }
+          else
+          {
+            TraceRowProblemOnce($"Priority camera row has no preset name: {Describe(conn, prCam)}; the camera has no preset with that number.");
+          }
+        }
+        else if (camera < 0)
+        {
+          TraceRowProblemOnce($"Priority camera row has no camera name: {Describe(conn, prCam)}; the stored number is below 1.");
+        }
+        else
+        {
+          TraceRowProblemOnce($"Priority camera row has no camera name: {Describe(conn, prCam)}; {cameraSettings.CameraSettings.Count} cameras are configured.");
         }
         priorityCameraItems.Add(new PriorityCameraItem { POSPriorityCamera = prCam, Connection = conn, Camera = camName, Preset = presetName });
       }
@@ -92,11 +165,18 @@
   private async void EditPriorityItem(int connection, VigilPOSPriorityCamera selectedItem)
   {
     POSPriorityCameraSettingsWindowViewModel context = new POSPriorityCameraSettingsWindowViewModel(connection, selectedItem, cameraSettings, serverService, videoMaxFPS);
+    // Taken before the dialog opens, so it holds the values the user started from.
+    string before = selectedItem != null ? Describe(connection, selectedItem) : "a new entry";
     await ShowDialog(context);
+    if (!context.OK)
+    {
+      Trace.TraceInformation($"Priority camera dialog closed without saving: {before}.");
+    }
     if (context.OK)
     {
       if (PriorityCameras.ContainsKey(context.Connection) && PriorityCameras[context.Connection].Any(p => p.Register == context.Register && !ReferenceEquals(p, selectedItem)))
       {
+        Trace.TraceInformation($"Priority camera save rejected for {before}: register {context.Register:0000} is already used on connection {context.Connection}.");
         await Prompt(VigilLocalization.GetString("IDS_DUPLICATE_REGISTER", "The selected register already has a priority camera assigned to it. Please select a unique register when adding priority cameras or edit the priority camera associated with the existing register."), null, VigilMessageBox.Icon.Exclamation);
         return;
       }
@@ -121,16 +201,28 @@
         PriorityCameras.Add(context.Connection, new List<VigilPOSPriorityCamera>());
       }
 
+      // Read once, so the trace describes the same object the list receives.
+      VigilPOSPriorityCamera saved = context.PriorityCamera;
       if (PriorityCameras[context.Connection].Count == 0)
       {
-        PriorityCameras[context.Connection].Add(context.PriorityCamera);
+        PriorityCameras[context.Connection].Add(saved);
       }
       else
       {
         // Clamping covers an entry moved to a shorter list. An entry removed from index 2 of
         // connection 1 and saved under a connection holding one entry is inserted at index 1, the
         // end.
-        PriorityCameras[context.Connection].Insert(System.Math.Min(insertAt, PriorityCameras[context.Connection].Count), context.PriorityCamera);
+        PriorityCameras[context.Connection].Insert(System.Math.Min(insertAt, PriorityCameras[context.Connection].Count), saved);
+      }
+
+      changeCount++;
+      if (selectedItem != null)
+      {
+        Trace.TraceInformation($"Priority camera changed: from {before} to {Describe(context.Connection, saved)}.");
+      }
+      else
+      {
+        Trace.TraceInformation($"Priority camera added: {Describe(context.Connection, saved)}.");
       }
 
       InitializePriorityCameras();
@@ -183,19 +275,30 @@
   {
     if (selectedPriorityCameraItem != null)
     {
-      PriorityCameras[selectedPriorityCameraItem.Connection].Remove(selectedPriorityCameraItem.POSPriorityCamera);
+      string target = Describe(selectedPriorityCameraItem.Connection, selectedPriorityCameraItem.POSPriorityCamera);
+      if (PriorityCameras[selectedPriorityCameraItem.Connection].Remove(selectedPriorityCameraItem.POSPriorityCamera))
+      {
+        changeCount++;
+        Trace.TraceInformation($"Priority camera deleted: {target}.");
+      }
+      else
+      {
+        Trace.TraceWarning($"Priority camera to delete was not found in its list: {target}.");
+      }
       InitializePriorityCameras();
     }
   }
 
   public void OnOK()
   {
+    Trace.TraceInformation($"Priority cameras accepted, changes: {changeCount}, {DescribeTotals()}.");
     OK = true;
     Close();
   }
 
   public void OnCancel()
   {
+    Trace.TraceInformation($"Priority cameras cancelled, changes discarded: {changeCount}.");
     Close();
   }
 
